Saving a todo against the remote data source changes the todo object the caller passes in before the save is sent. The owner is set to the current user, and, when an assignment is given, the comment, status and assignee are copied over from it. If the server does not accept the save, or the client call throws, those changes stay on the caller's todo. The screen then shows an owner, comment, status and assignee that were never stored. A failed save should leave the todo exactly as it was handed in. A successful save should behave as it does today.

SaveTodo takes the caller's TodoEntity and does not make a copy. The local entity is just another name for todo. The method writes SecurityManager.UserInfoID into entity.UserInfoID. When todoUsers is not null, it also overwrites entity.Comment, entity.Status and entity.AssignedToUserID with the assignment's Comment, Status and UserInfoID. Only then does it call DataSource.Client.SaveTodo(entity). If the result is anything other than SaveResult.Saved, it shows the "adapter_not_saved" message and returns.

Folding the assignment into the todo before the call is deliberate. The client's SaveTodo only takes a TodoEntity, so the per-user comment, status and assignee have to travel on that object. The problem is what happens when the save does not go through. The method writes on the caller's instance and never puts anything back. After a rejected save, the caller holds a todo whose owner is now the current user and whose comment, status and assignee come from the assignment. None of that was stored. The same is true when the client call throws: the fields are already overwritten by the time the exception leaves the method.

Here is a concrete case. The caller has a todo whose UserInfoID is some other user's id and whose Status differs from the one in todoUsers. The server answers with a result that is not Saved. Under the present lines, the error message appears, and afterwards todo.UserInfoID equals SecurityManager.UserInfoID. Its Status, Comment and AssignedToUserID equal those of todoUsers. Under the new lines, the same message appears, but todo again carries the other user's id, its old Status, its old Comment and its old AssignedToUserID.

I want to keep the successful path exactly as it is. When the server answers Saved, the caller's todo ends up holding the owner and assignment values that were sent. That is arguably the state that was stored, and other code probably relies on a newly created todo showing the current user as owner after saving. So only the failure paths should undo the changes.

One option is to build a separate TodoEntity, copy every field of todo into it, and send the copy. That would never touch the caller's object, but it needs knowledge of every property of TodoEntity. Most of those properties are not used here. Any property missed in such a copy would be silently dropped from the save. It would also change the success behaviour, because the caller's todo would no longer pick up the owner. Remembering just the four fields this method overwrites, and restoring them when the save fails, touches only what the method already touches. It keeps the success path byte for byte.

The exact types of UserInfoID, Comment, Status and AssignedToUserID are not spelled out in this method. I hold the remembered values in implicitly typed locals. The assignments back are then exactly the inverse of the assignments the method already makes, and they compile whatever those property types are.

For the structure, I put the overwriting and the client call inside a try block. Inside it, a saved flag is set to whether result.Result equals SaveResult.Saved. The finally block restores the four fields whenever saved is false. That covers both a rejected save and an exception from DataSource.Client.SaveTodo. An exception still propagates unchanged after the restore. The error message is shown after the try block when saved is false, with the same text built from Translation.Value("adapter_not_saved") and (string)result as before. On the exception path the message is not reached, which is also the case today.

If the client returns null, result.Result throws a NullReferenceException inside the try block, just as it throws today. The finally block restores the fields first, so the caller at least gets its todo back. Turning a null answer into an error message is a separate question, and I am not changing it here.

When todoUsers is null, only UserInfoID is overwritten. Restoring Comment, Status and AssignedToUserID in that case writes back the values they already hold, which is harmless. I prefer that to duplicating the null check in the finally block. A null todo still returns immediately, before anything is remembered.

The other methods need nothing for this. GetTodo builds a fresh RDMSTodoFilter and never writes on the caller's TodoFilter. SaveTodoUsers copies the caller's TodoUsersEntity into a new RDMSTodoUsers, so it does not mutate its argument either. DeleteTodos is empty. Neither the signature of SaveTodo nor what is sent to the server changes. The entity handed to the client carries the same values as today, so the wire format stays the same.

A test should pin down four cases, using a client stub that can return a chosen result or throw. First, a result that is not Saved leaves todo's UserInfoID, Comment, Status and AssignedToUserID equal to their values before the call, while the error message is still raised once. Second, an exception from the client propagates and also leaves those four fields at their old values. Third, a Saved result leaves UserInfoID equal to SecurityManager.UserInfoID and the three assignment fields equal to those of todoUsers, as today. Fourth, the stub should observe that the entity it receives carries the folded-in values in every case, so that the restore never happens before the call.

The comment in front of the error message stays true, because the message is built the same way. I add a short comment explaining why the four values are remembered, so that a later reader does not take the restore for redundant bookkeeping.

@@ -82,17 +82,43 @@
 
             TodoEntity entity = todo;
 
-            entity.UserInfoID = SecurityManager.UserInfoID;
+            // The client only takes a TodoEntity, so the owner and the assignment are written onto
+            // the caller's todo for the call. Keep what was there, so that a save that does not go
+            // through (rejected or throwing) leaves the caller's todo as it was handed in.
+            var previousUserInfoID = entity.UserInfoID;
+            var previousComment = entity.Comment;
+            var previousStatus = entity.Status;
+            var previousAssignedToUserID = entity.AssignedToUserID;
 
-            if (todoUsers != null)
+            BaseResultEntity result = null;
+            bool saved = false;
+
+            try
             {
-                entity.Comment = todoUsers.Comment;
-                entity.Status = todoUsers.Status;
-                entity.AssignedToUserID = todoUsers.UserInfoID;
+                entity.UserInfoID = SecurityManager.UserInfoID;
+
+                if (todoUsers != null)
+                {
+                    entity.Comment = todoUsers.Comment;
+                    entity.Status = todoUsers.Status;
+                    entity.AssignedToUserID = todoUsers.UserInfoID;
+                }
+
+                result = DataSource.Client.SaveTodo(entity);
+                saved = result.Result == SaveResult.Saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    entity.UserInfoID = previousUserInfoID;
+                    entity.Comment = previousComment;
+                    entity.Status = previousStatus;
+                    entity.AssignedToUserID = previousAssignedToUserID;
+                }
             }
 
-            BaseResultEntity result = DataSource.Client.SaveTodo(entity);
-            if (result.Result != SaveResult.Saved)
+            if (!saved)
             {
                 // The message joins the translated text and the string form of the result.
                 UIService.ShowErrorMessage(Translation.Value("adapter_not_saved") + " " + (string)result, false);
